Scheduled templates should stay in step with the clock. Today, when a template is held up for several periods, for instance by its own long-running job, every missed occurrence is replayed one after another once it is free. The opposite happens when the job manager hands back no job: each attempt still uses up an occurrence, so a template can end up hours or days ahead and silently miss its real times. Please make overdue occurrences collapse into one late job for the most recent of them, and make an occurrence count as used only once the manager has accepted it.

Each template carries one piece of timetable state, `Due`. It starts as the time the template is added, and on every pass that isn't skipped, `Schedule` replaces it with the next cron occurrence after its old value. The clock is never consulted after that. `Due` is therefore a counter that moves one step per attempt, and it is only right when attempts and occurrences happen at the same rate.

They can fall out of step in two directions. If a pass skips a template because a job with its UID is running, `Due` stays put while real time moves on, so the counter falls behind. If passes keep trying and `Enqueue` keeps returning null, `Due` moves on every time while real time barely changes, so the counter runs ahead. Both come from the same cause: the position is advanced blindly, before anything is known about the time or the outcome.

Take the hourly expression "0 * * * *" with `Due` at 11:00 and a job that runs until 15:20. The present lines give 12:00 on the next pass, then 13:00, 14:00 and 15:00 as each job finishes, and only then 16:00. That is four overdue jobs back to back for work that probably needs doing once. With the new rule the first pass after 15:20 gives 15:00 and the one after that gives 16:00.

For the other direction, start again from 11:00 and suppose the manager returns null at 11:10, 11:11 and 11:12, then accepts at 11:13. Today those passes offer 12:00, 13:00, 14:00 and finally 15:00, so the job that gets queued is three hours late and the 12:00 run never happens. Since the position will now move only on acceptance, all four passes offer 12:00, and 12:00 is what gets queued.

For the backlog, the simplest alternative is to compute the next occurrence from the current time instead of from `Due`. That stops the replay, but it also throws away the missed run entirely. A nightly template whose hour passes while it is blocked would wait until the following night. Keeping the latest occurrence that has already come due preserves one catch-up run and drops the rest, which is the behaviour I want from a schedule.

So the calculation starts at the first occurrence after the last accepted one. If that lies ahead of now, it is the answer, exactly as before. If it has already come due, I step forward while the following occurrence is also at or before now, and stop at the last one that is. The comparison is inclusive, so an occurrence falling exactly on the current moment counts as due and supersedes older ones.

The loop terminates because each occurrence is later than the one before, and it stops as soon as the following one passes now. Its cost grows with the number of missed occurrences: an every-minute template held up for a week takes about ten thousand steps, once, because accepting the result moves the position up. That is an acceptable price for using the same `GetNextOccurrence` call the class already relies on.

For the second half, the due time has to be computed without being stored, passed to the job description, and recorded only when a job comes back. That is why `CreateJobDescription` needs the due time as an argument, in both of its branches, rather than reading it off the item. It also changes what the stored value means, from the due time being tried to the last one accepted, so I rename the property to `LastDue`. The class is private, so nothing outside can depend on the old name. The due time and the job key describe the same accepted job, so I set them together in one small method.

Recording after the call also covers an exception from `Enqueue`. At present the occurrence is already used up when the exception leaves `Schedule`; afterwards the template keeps its place and the next pass tries again. The exception itself still propagates as it does now, and I don't want to swallow it here. If a refusal lasts past later occurrences, the two rules combine: the retry offers the newest overdue one, not the stale one first refused.

The reading of null deserves a check. The present code leaves the job key alone when `Enqueue` returns null, so null probably means the manager did not take the job. If some implementation queues the job and still returns null, offering the same time again would duplicate it, so the manager's behaviour there still has to be confirmed.

There is one limit I accept. A job that is already pending belongs to the manager, and its due time is not changed. If an 11:00 job sits in the queue until 16:30 and then runs, the next pass still finds 16:00 overdue and enqueues it, so there can be two late runs: the one already queued and one catch-up. That is bounded, unlike the replay today. Another visible difference is a template added at 10:20 whose first pass only comes at 13:30: it now starts at 13:00 rather than 11:00. When passes arrive on time, the due times are the same as before.

I read the current time once per pass, inside the lock, so every template is judged against the same moment and waiting for the lock can't make that moment stale. The comment that promises 11:00 and then 12:00 even for late calls stops being true and has to go, and the header should state both rules, since they are the part of this class a reader is most likely to guess wrongly.

Tests should pin the refusal case first, because it needs no waiting: with a yearly expression and a fake manager that returns null twice and then a job, all three descriptions must carry the same due time, and the pass after acceptance must carry the following year's. A manager that throws once should show the same retained position. For the backlog, the calculation takes the time as an argument, so 11:00 with now at 11:30 must give 12:00, now at 15:20 must give 15:00, and now at exactly 15:00 must also give 15:00. The type is private, so reaching it directly takes reflection; otherwise an every-minute template has to be held up for a few real minutes.

@@ -3,6 +3,12 @@
  * enqueues the next occurrence of every template on a job manager. A template is skipped while its
  * last enqueued job, found by external key, is still pending, or while a running job has the
  * template's UID. Every read and write of the dictionary happens under its lock.
+ *
+ * Two rules keep a template in step with the clock:
+ * - Occurrences that came due while the template was held up are not replayed one by one. Only the
+ *   latest of them is enqueued, as a single late job.
+ * - An occurrence is used up only when the job manager returns a job for it. Otherwise the template
+ *   keeps its place and the next call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +34,34 @@
 
       public string JobKey { get; set; }
 
-      public DateTime Due { get; set; }
+      // The occurrence the last accepted job was enqueued for, or the time the template was added
+      // as long as no job has been accepted. Further occurrences are counted from here.
+      public DateTime LastDue { get; set; }
+
+      // Returns the first occurrence after LastDue if it still lies ahead of now. If one or more
+      // occurrences have already come due, returns the latest of them: hourly "0 * * * *" with
+      // LastDue at 11:00 yields 12:00 at 11:30, but 15:00 at 15:20. Does not move LastDue.
+      public DateTime GetNextDue(DateTime now)
+      {
+        DateTime due = Schedule.GetNextOccurrence(LastDue);
+
+        while (due <= now)
+        {
+          DateTime following = Schedule.GetNextOccurrence(due);
+          if (following > now) break;
+
+          due = following;
+        }
+
+        return due;
+      }
+
+      // Moves the template on to an occurrence the job manager has accepted a job for.
+      public void Accept(DateTime due, string jobKey)
+      {
+        LastDue = due;
+        JobKey = jobKey;
+      }
     }
 
     private readonly IDictionary<string, ScheduledItem> _schedules =
@@ -59,7 +92,7 @@
         _schedules.Add(key, new ScheduledItem
         {
           Schedule = crontabSchedule,
-          Due = DateTime.Now,
+          LastDue = DateTime.Now,
           JobDescription = jobDescription
         });
       }
@@ -67,10 +100,15 @@
       return key;
     }
 
+    // Enqueues at most one job per template and call. The due time of that job lies in the past if
+    // the template has fallen behind.
     public void Schedule(IJobManager jobManager)
     {
       lock (_schedules)
       {
+        // Read once, so that all templates are measured against the same moment.
+        DateTime now = DateTime.Now;
+
         foreach (ScheduledItem schedule in _schedules.Values)
         {
           if (schedule.JobKey != null)
@@ -81,24 +119,23 @@
 
           if (jobManager.RunningJobs.Any(x => x.JobDescription.UID == schedule.JobDescription.UID)) continue;
 
-          // Advances from the previous due time, not from now: a template added at 10:20 with
-          // hourly "0 * * * *" yields 11:00 on the first call and 12:00 on the next, even if the
-          // calls come late.
-          schedule.Due = schedule.Schedule.GetNextOccurrence(schedule.Due);
+          DateTime due = schedule.GetNextDue(now);
 
-          IQueuedJob queuedJob = jobManager.Enqueue(CreateJobDescription(schedule), null);
-          if (queuedJob != null) schedule.JobKey = queuedJob.ExternalKey;
+          // The template moves on only after a job came back. If Enqueue returns null or throws,
+          // the next call starts from the same place instead of running ahead of the clock.
+          IQueuedJob queuedJob = jobManager.Enqueue(CreateJobDescription(schedule, due), null);
+          if (queuedJob != null) schedule.Accept(due, queuedJob.ExternalKey);
         }
       }
     }
 
-    private static JobDescription CreateJobDescription(ScheduledItem schedule)
+    private static JobDescription CreateJobDescription(ScheduledItem schedule, DateTime due)
     {
       if (schedule.JobDescription != null)
       {
         var newJobDescr = schedule.JobDescription.Clone() as JobDescription;
 
-        newJobDescr.Due = schedule.Due;
+        newJobDescr.Due = due;
         newJobDescr.ExternalKey = NewJobKey(schedule);
 
         return newJobDescr;
@@ -106,7 +143,7 @@
 
       return new ScheduledJobDescription
       {
-        Due = schedule.Due,
+        Due = due,
         ExternalKey = NewJobKey(schedule)
       };
     }
